The social login always takes its platform from the Unity build symbols, so an editor or desktop lab build can only ever behave as a desktop client. To exercise the Android or iOS login modes, together with the fake social backend, someone has to produce a device build. Lab builds should be able to force the platform through a `SocialPlatform` setting in the boot config, accepting android, ios or desktop. Production must keep ignoring it, as it already ignores `FakeSocial`. Bad values should be logged and skipped, and the startup log line should show when the platform was forced.

Today `Install` builds a `SocialLoginEnv` whose `platform` comes only from `CurrentPlatform()`. That method is a compile-time switch on `UNITY_ANDROID` and `UNITY_IOS`, falling back to `SocialPlatform.Desktop`. `SocialLoginCore` receives that env and probably decides from `env.platform` which provider modes apply, since the log line reports `Mode("google")` and `Mode("apple")` next to the platform. So whatever the core does per platform can only be seen on a real device build. The fake backend exists so the login flow can be tested without an IdP, but it always runs as a desktop client in the editor. That combination is the gap.

The file already has a pattern for lab-only overrides, the `FakeSocial` block. It reads a key with `BootConfig.Get`. If the value is non-empty and `env.prod` is true, it logs "ignorado no modo producao". If the value does not normalise, it logs "invalido (...): ignorado". Otherwise it writes into `env`. I will follow the same shape for a `SocialPlatform` key, with the same wording in both messages, so anyone reading the boot log sees a consistent style. I place the block right after the `FakeSocial` one, before the host object is created and before the backend is chosen. That way the forced value is already in `env` when the backend branches and the core read it.

Those backend branches check `env.platform == SocialPlatform.Android && env.prod && env.googleSignIn` and `env.platform == SocialPlatform.IOS && env.prod`. The override is refused whenever `env.prod` is true, so a forced platform can never reach those production branches. Backend selection in the lab is therefore unchanged: it is the fake backend or none, exactly as today. Only the core sees the different platform. This is the reason to keep the production refusal rather than letting the key apply everywhere. A production build pretending to be iOS would be a misconfiguration, not a test.

For parsing I add a small static helper next to `CurrentPlatform`. It trims the value, lowercases it with `ToLowerInvariant`, and maps "android", "ios" and "desktop" to the three enum members the file already names. Anything else returns null. I return a nullable `SocialPlatform` so that "not recognised" is distinct from every valid member. I avoid `Enum.Parse`, because it would accept numeric strings and any future enum members without anyone deciding they should be forceable. The invariant lowercasing avoids culture surprises such as the Turkish dotless i turning "IOS" into something that no longer matches "ios".

The summary log line currently prints `" (" + env.platform + ...`. After the override that would print the forced platform with no hint that it is not the real build target, which is misleading when reading a lab log. I keep a `platformForced` flag and append " forcada" right after the platform name, only when the override was actually applied. When the key is absent, empty, refused in prod or invalid, the line stays exactly as it is now. The comment on `CurrentPlatform` says the platform comes from the Unity symbols, so I extend it to mention the lab override. That keeps it true.

Two examples. On a desktop lab build with `SocialPlatform=Android` and `FakeSocial` set, the env today carries `Desktop` and the log reads "(Desktop, laboratorio, FALSO de laboratorio ...)". With the override the env carries `Android` and the log reads "(Android forcada, laboratorio, FALSO de laboratorio ...)". On a production Android build with `SocialPlatform=ios`, the env stays `Android`. A line "SocialPlatform ignorado no modo producao" is logged, and the summary line is unchanged.

Edge cases: an empty or missing key skips the block entirely. Whitespace around the value is tolerated. A value like "mac" is logged as invalid and ignored, and the build platform stays. Setting the key to the platform the build already has still counts as forced, and the log says so. That is honest, because the value came from config. No other callers need changes. `SocialLogin.core` is still published the same way, and no existing setting or protocol moves.

A test should pin down the parser: all three names in any case and with surrounding spaces map correctly, and junk returns null. It should also cover the install path. With prod off and a valid value, `env.platform` is replaced. With prod on, or with an invalid value, it is left untouched. In all cases the backend choice is the same as without the key.

@@ -38,6 +38,24 @@
                     env.fake = SocialLoginRules.NormalizeFake(fake);
             }
 
+            // Plataforma forcada (so laboratorio): permite exercitar os modos de
+            // Android/iOS num build de desktop ou no editor.
+            string forced = BootConfig.Get("SocialPlatform", "");
+            bool platformForced = false;
+            if (!string.IsNullOrEmpty(forced))
+            {
+                SocialPlatform? parsed = ParsePlatform(forced);
+                if (env.prod)
+                    BootLog.Write("social", "SocialPlatform ignorado no modo producao");
+                else if (parsed == null)
+                    BootLog.Write("social", "SocialPlatform invalido (" + forced + "): ignorado");
+                else
+                {
+                    env.platform = parsed.Value;
+                    platformForced = true;
+                }
+            }
+
             GameObject host = new GameObject("MinoNoSocialLogin");
             UnityEngine.Object.DontDestroyOnLoad(host);
             SocialLoginOption self = host.AddComponent<SocialLoginOption>();
@@ -69,7 +87,8 @@
             SocialLogin.core = self.m_Core;
             BootLog.Write("social", "login social: google=" + Show(self.m_Core.Mode("google"))
                 + " apple=" + Show(self.m_Core.Mode("apple"))
-                + " (" + env.platform + (env.prod ? ", prod" : ", laboratorio")
+                + " (" + env.platform + (platformForced ? " forcada" : "")
+                + (env.prod ? ", prod" : ", laboratorio")
                 + (env.googleSignIn ? ", GoogleSignIn=1" : "")
                 + (env.appleSignIn ? ", AppleSignIn=1" : "")
                 + (string.IsNullOrEmpty(env.fake)
@@ -83,6 +102,7 @@
         }
 
         // Plataforma do build: Android/iOS pelos simbolos do Unity, senao desktop.
+        // Fora de producao pode ser forcada pela opcao SocialPlatform do BootConfig.
         static SocialPlatform CurrentPlatform()
         {
 #if UNITY_ANDROID
@@ -92,6 +112,19 @@
 #else
             return SocialPlatform.Desktop;
 #endif
+        }
+
+        // Valor da opcao SocialPlatform: android, ios ou desktop (sem diferenciar
+        // maiusculas); qualquer outro valor da null.
+        static SocialPlatform? ParsePlatform(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "android": return SocialPlatform.Android;
+                case "ios": return SocialPlatform.IOS;
+                case "desktop": return SocialPlatform.Desktop;
+                default: return null;
+            }
         }
 
         void Update()
